The cadastro consultation only works when the caller passes the exact values the web service expects. A CNPJ typed with its mask, such as 12.345.678/0001-90, is sent as it is, and a missing UF makes the call fail with a bare null reference message. The status query already falls back to the UF configured in the local base. The cadastro query should do the same when no UF is given. It should also accept a masked CNPJ, and it should refuse a CNPJ without 14 digits with a clear message before contacting the web service.

NfeConsultaCadastro takes UF and CNPJ from the caller and forwards them almost untouched. The only change it makes is UF.ToUpper(). It then reads PathEnvio and Contig from the registry key opened with keyGerenciador and calls u.NfeCadastro. The CNPJ goes out exactly as it was passed. The UF has to be a non-null string, or ToUpper throws, the catch turns the exception into "Falha na execução!" plus the runtime's null reference text, and that text is what the method returns.

This matters because the method sits at the edge of the library. The caller is usually a form or an outside program where a user typed the CNPJ. People write a CNPJ with its mask, in dots, slash and dash. The web service wants the 14 digits. Today the masked text goes straight into the request, so the most natural input fails, and it fails after a round trip.

NfeStatusServico already works differently. It never asks the caller for a UF. It reads "UF" from the same registry key inside a try/catch that falls back to an empty string. So the program already has a configured UF of its own, and the cadastro query ignores it. In the common case the emitter is checking a partner in its own state, and the caller has to pass a value the library already knows.

I want three things, all in NfeConsultaCadastro. A blank or null UF falls back to the configured UF. The CNPJ is reduced to its digits before it is sent. A CNPJ that doesn't come to exactly 14 digits after that is refused with a message instead of a query. The signature stays NfeConsultaCadastro(String UF, String CNPJ), so every current caller compiles unchanged. A caller that already passes "SP" and a bare 14-digit CNPJ sends exactly what it sends today.

For the UF fallback I pull the registry read out of NfeStatusServico into a small private static helper, UFBaseLocal(rk). It keeps the exact try/catch shape of the original line: GetValue("UF").ToString() inside a try, with an empty string when anything throws. That covers both a missing value and a null rk, because the null dereference lands in the same catch. NfeStatusServico then calls the helper in place of its inline try/catch, and its behaviour doesn't move. Sharing one read is the point, so the two queries can't drift apart on what "the configured UF" means.

I thought about reusing util.ParametroConfig for the UF, since GeraDPEC reads its UF that way. But the status query reads the UF from the keyGerenciador key, and the cadastro method already has that key open for PathEnvio and Contig. Reading it there keeps both queries on the same source. Mixing in a second configuration path would be a surprise.

For the CNPJ I add a second private static helper, SomenteDigitosDocumento. It walks the string and keeps only the characters '0' through '9', and it gives an empty string for null. I compare against the ASCII range rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, and those mustn't slip into a fiscal document number. Stripping every non-digit, and not just a fixed set of mask characters, also handles spaces the user left around the number.

The length check comes after the stripping and is strict: 14 digits or a message. I don't try to validate the check digits. A wrong digit is for the web service to answer, and a local verifier would be a second rule to keep in sync. Counting digits catches the cases that can never succeed, such as an empty field, a truncated paste or a CPF typed in the CNPJ box, and it costs nothing.

Order matters when both inputs are bad. I resolve the UF first and report a missing UF before looking at the CNPJ. If the caller gave no UF and the registry has none either, the message says so, "UF não informada e não configurada na base local.", and no query is made. Otherwise a bad CNPJ gives "CNPJ inválido para consulta de cadastro: " followed by the text exactly as the caller passed it, so the user sees what they typed. Both messages go through util.MostrarMensagem with the "DORRERIX - NFe" caption and a warning icon, and they are appended to retorno, the same way the catch in this method already reports failures.

Some behaviour stays the same. When the UF is given, the CNPJ has 14 digits and rk is null, rk.GetValue("PathEnvio") still throws inside the try, and the caller still gets "Falha na execução!" with the exception text. With a valid UF and a 14-digit CNPJ, a missing PathEnvio or Contig still ends in that catch. When rk is null and the UF is blank, the helper now yields an empty UF and the caller gets the missing-UF message in place of a null reference text. That is the intended difference. The existing comment claims that UF must not be null because ToUpper is called on it. That stops being true, so I rewrite it. The part about PathEnvio and Contig still holds and I keep it.

Three examples show the difference. With UF "sp" and CNPJ "12.345.678/0001-90", the current code calls NfeCadastro with "SP" and "12.345.678/0001-90", masked. After the change it calls NfeCadastro with "SP" and "12345678000190". With UF null, a configured UF of "RS" and CNPJ "12345678000190", the current code throws on ToUpper and returns the failure message. After the change it queries with "RS" and that CNPJ. With UF "RS" and CNPJ "1234567800019", 13 digits, the current code sends the request anyway. After the change the method returns the invalid-CNPJ message and never calls NfeCadastro.

Whitespace is handled on both sides. The given UF is trimmed before the blank test, so "  " counts as blank and falls back. The registry UF is trimmed as well, and ToUpper still runs on whichever UF wins, so a lowercase configured "rs" goes out as "RS". NfeStatusServico doesn't uppercase its UF. I leave that alone, because it passes the UF through util.CodUFIBGE, and I don't want to change what that receives.

The tests build instances with FormatterServices.GetUninitializedObject, which skips the licence check in the constructor. NfeConsultaCadastro itself still calls ValidaLicenca, so the easiest things to pin down are probably the two helpers, reached by reflection. SomenteDigitosDocumento should give "12345678000190" for the masked form, an empty string for null, and drop letters and spaces. UFBaseLocal should give an empty string for a null key. If a test can run the public method with a valid licence, it should check three things: a 13-digit CNPJ returns the invalid-CNPJ text, a blank UF with nothing configured returns the missing-UF text, and neither case reaches NfeCadastro.

@@ -424,8 +424,7 @@
                                 Contig = false;
                         }
                         catch { Contig = false; }
-                        try { UF = rk.GetValue("UF").ToString(); }
-                        catch { UF = string.Empty; }
+                        UF = UFBaseLocal(rk);
                         // The UF read from the registry is converted to its IBGE code before it is
                         // sent.
                         retorno = u.NfeStatusServico(util.CodUFIBGE(UF).ToString(), Versao, envio, URL, Contig);
@@ -459,11 +458,25 @@
                 string retorno = string.Empty;
                 try
                 {
-                    // Here, unlike NfeStatusServico, a missing PathEnvio or Contig value throws,
-                    // and the catch returns the message. UF must not be null, because ToUpper is
-                    // called on it.
-                    retorno = u.NfeCadastro(
-                        UF.ToUpper(), CNPJ, rk.GetValue("PathEnvio").ToString(), rk.GetValue("Contig").ToString() == "1");
+                    // A null or blank UF falls back to the UF configured in the local base, the
+                    // same value NfeStatusServico uses; spaces around the given UF are ignored.
+                    string ufConsulta = (UF == null ? string.Empty : UF.Trim());
+                    if (ufConsulta == string.Empty)
+                        ufConsulta = UFBaseLocal(rk).Trim();
+
+                    // The CNPJ may come with its mask (dots, slash and dash); only the digits are
+                    // sent, and anything other than 14 digits is refused before the query.
+                    string cnpjConsulta = SomenteDigitosDocumento(CNPJ);
+
+                    if (ufConsulta == string.Empty)
+                        retorno += util.MostrarMensagem("UF não informada e não configurada na base local.", "DORRERIX - NFe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (cnpjConsulta.Length != 14)
+                        retorno += util.MostrarMensagem("CNPJ inválido para consulta de cadastro: " + CNPJ, "DORRERIX - NFe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        // Here, unlike NfeStatusServico, a missing PathEnvio or Contig value throws,
+                        // and the catch returns the message.
+                        retorno = u.NfeCadastro(
+                            ufConsulta.ToUpper(), cnpjConsulta, rk.GetValue("PathEnvio").ToString(), rk.GetValue("Contig").ToString() == "1");
                 }
                 catch (Exception Ex)
                 {
@@ -481,5 +494,23 @@
                 return "Licença inválida para consulta de cadastro.";
             }
         }
+
+        //UF configurada na base local (propriedade "UF"); vazio quando não existir ou não puder ser lida
+        private static string UFBaseLocal(Microsoft.Win32.RegistryKey rk)
+        {
+            try { return rk.GetValue("UF").ToString(); }
+            catch { return string.Empty; }
+        }
+
+        //retorna somente os dígitos 0-9 do texto informado (retira pontos, barras, traços e espaços da máscara)
+        private static string SomenteDigitosDocumento(String texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (texto != null)
+                foreach (char c in texto)
+                    if (c >= '0' && c <= '9')
+                        sb.Append(c);
+            return sb.ToString();
+        }
     }
 }
